Saving a package header moves its Modified date to today even when nothing was edited, so the date says only when someone last pressed Save. After a save the box can also keep showing the earlier date, and a second save then stores that earlier date as if it had been typed. The date of an XPDL 2.1 header should move to today only when another header field really changed, and the box should show what was stored. A date typed by the user must still win, and an empty box must still get today's date.

The cause sits in one conditional expression in Save. If the Modified box is empty, or its text equals header21.Modified, the header gets today's short date; otherwise it gets the text of the box. Equality with the stored value only says that the user left the date alone. It says nothing about the other fields, yet the code treats it as reason enough to stamp. Opening a header and saving it untouched therefore rewrites its history.

The same expression has a second problem, which comes from never updating the box. Say the header holds 3/1/2024 and today is 5/6/2024. The first save finds box and header equal and stores 5/6/2024, while the box still holds 3/1/2024. If the user saves again from that page and nothing has reloaded the boxes in between, the texts differ, so 3/1/2024 counts as typed and goes back into the header. The date flips between the two values on alternate saves. Whether SaveData or the hosting page reloads the control still has to be checked, but Save should not depend on it.

To decide whether the header changed, I compare the seven ordinary boxes with the header. This has to happen before the write-back, because once the assignments have run both sides agree and every comparison would report no change. So Save takes the answer into headerEdited first and uses it only when it reaches the 2.1 part. The write-back of the boxes stays as it is. I considered assigning only the fields that differ, but then a null in the header would stay null where it becomes an empty string today, and nobody needs that difference.

The comparison cannot be a plain string equality. A header field that was never set is probably null, while a text box reports an empty string, and that pair must not count as an edit. Line breaks are the other trap. Documentation or a description may hold a bare line feed, while a browser posts a multi-line box with carriage return and line feed. Both sides are therefore brought to one form for the comparison only. The value that is stored is still exactly the text of the box.

The choice of date then becomes three questions in order. An empty box gives today's date, as now, including for a header that never had a date. A box that differs from the stored date gives the typed text, as now. Only the remaining case is new: the box is as shown, so the date moves to today if headerEdited is true and otherwise stays what it was. I keep ToShortDateString and accept typed text without checking it, because the format of the date is a separate question and existing packages may hold dates written this way.

With the header at 3/1/2024, today at 5/6/2024 and no box touched, the present code stores 5/6/2024 and the new code keeps 3/1/2024. If the user changes CostUnit from EUR to USD and leaves the date alone, both store 5/6/2024. If the user types 4/2/2024 into the Modified box, both store 4/2/2024, whether or not another field changed. So the only first save that gives a different result is the one that edits nothing.

For the stale box I call GetAdditionalFields again after SaveData. It is already the way the 2.1-only field gets shown, so the box is filled by the same route as on loading, and a header of another version needs no extra branch in Save. Setting the box directly beside the assignment would also work, but it would repeat what that method is there for. Running it last means the box changes only once SaveData has returned. The summary of the method and the comment at the top of the file both have to mention this second use.

An alternative would be to remember the loaded values in view state and compare against those. That would tell the user's own edits apart from changes made to the package elsewhere in the meantime. It adds state to the page for a rare case, though, and the present code already compares against the header itself, so I stay with that.

A test should pin down a 2.1 header saved untouched, which keeps its date, and one save per ordinary field, each of which moves the date to today. It should cover a null field against an empty box and a description that differs only in its line breaks, neither of which may count as an edit. It should also cover a typed date, a cleared date, and two saves in a row after one edit, where the second save must leave the stamped date in place and the box must show it.

@@ -1,7 +1,8 @@
 /*
  * Copies the current package's header into editable boxes and writes them back on Save, including
- * the Modified date when the header is an XPDL 2.1 header. LoadData shows the 2.1-only field
- * through GetAdditionalFields.
+ * the Modified date when the header is an XPDL 2.1 header. That date moves to today only when
+ * another field was edited or the box is empty; a typed date is kept. LoadData and Save show the
+ * 2.1-only field through GetAdditionalFields.
  */
 using System;
 
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// The Modified label and box are only made visible here, for a 2.1 header; nothing in this
-		/// class hides them.
+		/// class hides them. Save calls this again so that the box follows the stored date.
 		/// </summary>
 		private void GetAdditionalFields(Aspose.Workflow.Xpdl.Elements.PackageHeader pkgHeader)
 		{
@@ -64,6 +65,9 @@
 			Aspose.Workflow.Xpdl.Elements.Package currentPackage = this.CurrentPackage;
 			Aspose.Workflow.Xpdl.Elements.PackageHeader pkgHeader = currentPackage.PackageHeader;
 
+			// Compared before the write-back, because afterwards the header and the boxes agree.
+			bool headerEdited = this.HasEditedFields(pkgHeader);
+
 			// Every box is written back, including Created, Documentation, Vendor and the XPDL
 			// version, because these are text boxes despite their lbl names.
 			pkgHeader.Created = this.lblCreated.Text;
@@ -77,12 +81,59 @@
 			Aspose.Workflow.Xpdl21.PackageHeader header21 = pkgHeader as Aspose.Workflow.Xpdl21.PackageHeader;
 			if (header21 != null)
 			{
-				// A date typed in the Modified box is stored; left as shown or empty, each save
-				// stamps today's date.
-				header21.Modified = string.IsNullOrEmpty(this.txtModidied.Text) || this.txtModidied.Text == header21.Modified ? System.DateTime.Now.ToShortDateString() : this.txtModidied.Text;
+				header21.Modified = this.GetModifiedDate(header21.Modified, headerEdited);
 			}
 			
 			this.SaveData(currentPackage);
+
+			// Without this the next save would take the old date in the box for a typed one.
+			this.GetAdditionalFields(pkgHeader);
+		}
+
+		/// <summary>
+		/// Tells whether any box other than Modified differs from what the header holds.
+		/// </summary>
+		private bool HasEditedFields(Aspose.Workflow.Xpdl.Elements.PackageHeader pkgHeader)
+		{
+			return !IsSameText(this.lblCreated.Text, pkgHeader.Created)
+				|| !IsSameText(this.lblDocs.Text, pkgHeader.Documentation)
+				|| !IsSameText(this.lblVendor.Text, pkgHeader.Vendor)
+				|| !IsSameText(this.lblXPDLVersion.Text, pkgHeader.XpdlVersion)
+				|| !IsSameText(this.txtCostUnit.Text, pkgHeader.CostUnit)
+				|| !IsSameText(this.txtPriorityUnit.Text, pkgHeader.PriorityUnit)
+				|| !IsSameText(this.txtDesc.Text, pkgHeader.Description);
+		}
+
+		/// <summary>
+		/// A typed date wins and an empty box gets today's date. A date left as shown moves to
+		/// today only when another field was edited.
+		/// </summary>
+		private string GetModifiedDate(string storedDate, bool headerEdited)
+		{
+			string boxDate = this.txtModidied.Text;
+			if (!string.IsNullOrEmpty(boxDate))
+			{
+				if (boxDate != storedDate)
+				{
+					return boxDate;
+				}
+				if (!headerEdited)
+				{
+					return storedDate;
+				}
+			}
+			return System.DateTime.Now.ToShortDateString();
+		}
+
+		private static bool IsSameText(string boxText, string storedText)
+		{
+			return NormalizeText(boxText) == NormalizeText(storedText);
+		}
+
+		// A box shows null as empty, and browsers post line breaks as CR LF; neither is an edit.
+		private static string NormalizeText(string text)
+		{
+			return text == null ? string.Empty : text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 	}
 }
